Detaching the user actions controller doesn't reliably undo what attaching did. It works from whatever view is current and looks the account controller up in the cache again, so a dropped entry or a second attach leaves an earlier view still connected. Detach should release exactly the view and account controller that were attached, and attaching again should release the earlier view first, so content-appeared messages aren't duplicated.

OnAttachView does two things to the current View: it subscribes View_OnMainViewContentAppeared and attaches the account controller it gets from GetCachedOrNew. OnDetachView is meant to reverse both, but it works out its targets afresh. It reads View again and asks GetCached for the controller under _accountControllerKey. Nothing records which view and which controller were actually joined, so the reversal is only right if neither answer has changed in between. The comment in OnDetachView admits the cache half of that dependency.

Two inputs show it. Suppose the cache entry is gone by the time detach runs. GetCached then probably returns null, so the handler is unsubscribed and the DetachView call fails, leaving the account controller attached to the view. Or suppose view A is attached and then view B, with no detach between. Both are subscribed, View presumably refers to B, and a later detach touches only B, so A can still trigger messages. Attaching A twice is worse in a quieter way: the handler is subscribed twice, and one appearance is republished twice.

I want the controller to remember the pair it joined, in _attachedView and _attachedAccountController, and have detach work only from those. Switching detach to GetCachedOrNew would avoid a missing entry, but it could create a fresh account controller and detach a view that was never attached to it, while the real one stays connected. Skipping the call when the lookup finds nothing would hide the same leftover. Remembering the references goes to the cause, and the cache is still where attach obtains its controller.

With the new lines, the lost-entry case detaches the very controller that was attached, whatever the cache holds. In the A then B case, attach releases A before joining B, and attaching A twice ends with one subscription. The visible difference is that the account controller now receives a DetachView for the earlier view on a repeated attach. A detach with nothing remembered does nothing, and one that finds View already null still releases the remembered view. An attach with a null View does nothing, as now. I fetch the controller before subscribing, so a failure there leaves no half-made pair, and I clear both fields before the detach calls so a failure cannot leave stale references. The remembered view is a strong reference until detach; whether the base class holds its view more loosely still has to be checked.

The header's demand for strictly paired calls and the key's remark about detach reaching the cache both stop being true, so they need rewording. The Android main activity uses this class for AboutURL, which is unaffected. Tests should pin down that detach reaches the original account controller after its cache entry is gone, that A then B leaves A silent, and that attaching one view twice yields a single message per appearance.

@@ -1,8 +1,8 @@
 /*
  * Pairs the user actions view with a cached AccountController and republishes the view's
  * main-content-appeared event through the messaging service. Attaching subscribes to the event and
- * attaches the account controller to the same view. Detaching reverses both steps, so the two
- * calls must come in pairs.
+ * attaches the account controller to the same view. Detaching reverses both steps for the view
+ * that was attached, and attaching again releases the earlier view first.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +21,16 @@
 
 		IWebApiClient _webApiClient;
 		/// <summary>
-		/// The key is created once per instance, so attach and detach reach the same cache entry,
+		/// The key is created once per instance, so every attach asks for the same cache entry,
 		/// and separate instances never share an account controller.
 		/// </summary>
 		readonly Guid _accountControllerKey = Guid.NewGuid();
+		/// <summary>
+		/// The view and the account controller joined by the last attach. Both are null while
+		/// nothing is attached.
+		/// </summary>
+		IUserActionsView _attachedView;
+		IController<IAccountView> _attachedAccountController;
 
 		public UserActionsController(IMessagingService messagingService, IWebApiClient webApiClient)
 			: base(messagingService)
@@ -36,10 +42,15 @@
 		{
 			if (View != null)
 			{
-				View.OnMainViewContentAppeared += this.View_OnMainViewContentAppeared;
+				// Release a view left over from an earlier attach, so it is not subscribed twice.
+				OnDetachView();
 
 				var accountController = (IController<IAccountView>)ControllerCache.GetCachedOrNew(_accountControllerKey, typeof(AccountController));
-				accountController.AttachView(this.View, false);
+				_attachedView = this.View;
+				_attachedAccountController = accountController;
+
+				_attachedView.OnMainViewContentAppeared += this.View_OnMainViewContentAppeared;
+				accountController.AttachView(_attachedView, false);
 			}
 		}
 
@@ -53,14 +64,17 @@
 
 		protected override void OnDetachView()
 		{
-			if (View != null)
+			if (_attachedView != null)
 			{
-				View.OnMainViewContentAppeared -= this.View_OnMainViewContentAppeared;
+				// This uses the references kept by OnAttachView, so it depends neither on the
+				// current View nor on the cache entry still being there.
+				var view = _attachedView;
+				var accountController = _attachedAccountController;
+				_attachedView = null;
+				_attachedAccountController = null;
 
-				// This uses GetCached rather than GetCachedOrNew, so it depends on OnAttachView
-				// having created the entry under the same key.
-				var accountController = (IController<IAccountView>)ControllerCache.GetCached(_accountControllerKey);
-				accountController.DetachView(this.View, false);
+				view.OnMainViewContentAppeared -= this.View_OnMainViewContentAppeared;
+				accountController.DetachView(view, false);
 			}
 		}
 
